When filling the table lists fails partway, for example because the progress report throws, the window is left in a bad state. Both lists have already been emptied and hold only the rows added so far, their drawing stays suspended, and the progress report is never told that the work has ended. The error itself should still reach the caller as it does today. After it, though, the lists should show the rows they had before, keep repainting normally, and any report that was started should be closed. A successful fill must give the same rows, numbering and order.

The fill of the two table lists runs as one straight sequence. It reads the names into tabele, calls RaportPoczatekPracy on the reporter if there is one, suspends drawing on tabeleCheck and tabeleTechniczne and clears both. Only then does it walk the names, calling the reporter and adding rows as it goes. EndUpdate on each list and RaportKoniecPracy sit at the very end, with nothing to guarantee that they are reached.

So any exception inside the walk skips all three closing calls. The most likely source is the reporter, because RaportWiadomosc and RaportPostep run for every table and probably drive a progress window. In Windows Forms, BeginUpdate has to be matched by EndUpdate before the control paints again, and the calls are counted. A later successful fill makes its own pair and still leaves the earlier one open, so one failure can leave a list frozen for the rest of the session. A reporter that never hears the end of the work probably leaves its progress display hanging too.

The third effect is quieter. Both lists are cleared before the walk starts, so a failure leaves them holding an initial part of the tables. Nothing marks such a list as incomplete. Its rows are numbered from one as usual, and someone choosing tables from it could easily take it for the whole database.

Wrapping the existing sequence in a finally block would fix the frozen drawing and the open report, but the truncated list would remain. I prefer to separate working out the rows from showing them. A private method, UlozWierszeTabel, does the walk and collects rows into two ArrayList objects without touching the controls. Only when both are complete are the lists suspended, cleared and refilled, with EndUpdate in a finally block. An outer finally calls RaportKoniecPracy. I do not catch or wrap anything, because the callers should get the same exception as now and the code here has nothing better to say about it.

Take three ordinary tables, Klient, Towar and Zamowienie, no filter, none of them technical or with a change log, and a reporter that throws when given Towar. Today both lists are emptied, "  1. Klient" goes into tabeleCheck, and the exception leaves with drawing suspended on both lists and no RaportKoniecPracy. With the new order the row for Klient exists only in the collected rows when the exception comes. Both controls keep their previous contents, neither has been suspended, and RaportKoniecPracy is called before the exception goes on to the caller.

With a reporter that does not fail, the same three names give "  1. Klient", "  2. Towar" and "  3. Zamowienie" in both versions. The counters, the padding, the filter test and the " - Log" ending stay in the walk as they are, and each list receives its rows in the order they were collected. Drawing still resumes before the reporter hears the end. One small difference shows during the work: the previous rows stay in the lists until the new ones are ready, where today they vanish at the start.

The outer try begins after RaportPoczatekPracy, so a report whose start fails is not told to finish. If DajNazwyTabel throws, nothing has been started or suspended, and the lists stay as they were, which is already so today. The reporter may be null, and one caller does pass null along with the filter, so the closing call keeps its null check. If RaportKoniecPracy itself throws while another exception is on its way, it replaces the first one. I accept that over swallowing errors from the reporter, though it still has to be checked that implementations tolerate an end call after a failed step.

One limit remains, and I would rather write it down than hide it. The field tabele receives the new names before the walk, so after a failed fill it can be newer than the rows on screen. Other parts of the window probably read that field, and moving the assignment would alter what they see while the work is in progress. I leave it where it is and say in the method summary that the lists keep their rows after an error and that a started report always gets its end.

A test should use a reporter that throws on its second RaportWiadomosc call. It should check that the same exception comes out, that both lists hold exactly their earlier rows, and that RaportKoniecPracy was called once. A following fill with a well-behaved reporter should then produce the full numbered rows. A run with a null reporter is worth keeping beside it, with the same rows expected.

@@ -17,6 +17,8 @@
 		/// baza je ma). Wiersz tabeli podstawowej to numer na 5 znakach ("  1. "), nazwa i " - Log",
 		/// gdy tabela ma dziennik zmian; wiersz tabeli technicznej to numer na 4 znakach (" 1. ") i nazwa.
 		/// Pole tabele dostaje nazwy wszystkich tabel bazy.
+		/// Błąd w trakcie układania wierszy trafia do wywołującego, a listy zachowują dotychczasowe
+		/// wiersze; rozpoczęty raport postępu dostaje koniec pracy także po błędzie.
 		/// </summary>
 		/// <param name="zFiltrem">true - tylko tabele, których nazwa zawiera tekst pola filtr</param>
 		/// <param name="reporter">raport postępu (może być null)</param>
@@ -35,16 +37,46 @@
 			tabele = analBazy.DajNazwyTabel();
 			if (reporter != null)
 				reporter.RaportPoczatekPracy(tabele.Count);
+			try
+			{
+				// Najpierw komplet wierszy, dopiero potem listy: błąd w trakcie nie zostawia list niepełnych.
+				ArrayList podstawowe = new ArrayList();
+				ArrayList techniczne = new ArrayList();
+				UlozWierszeTabel(wzorzec, reporter, podstawowe, techniczne);
+				tabeleCheck.BeginUpdate();
+				tabeleTechniczne.BeginUpdate();
+				try
+				{
+					tabeleCheck.Items.Clear();
+					tabeleTechniczne.Items.Clear();
+					foreach (string wiersz in podstawowe)
+						tabeleCheck.Items.Add(wiersz);
+					foreach (string wiersz in techniczne)
+						tabeleTechniczne.Items.Add(wiersz);
+				}
+				finally
+				{
+					tabeleTechniczne.EndUpdate();
+					tabeleCheck.EndUpdate();
+				}
+			}
+			finally
+			{
+				if (reporter != null)
+					reporter.RaportKoniecPracy();
+			}
+		}
 
+		/// <summary>
+		/// Układa wiersze obu list z nazw w polu tabele i zgłasza postęp; samych list nie zmienia.
+		/// </summary>
+		private void UlozWierszeTabel(string wzorzec, IRaportPostepu reporter, ArrayList podstawowe, ArrayList techniczne)
+		{
 			// Nazwy tabel bez rozróżniania wielkości liter (SQL Server i jego zastępca tak je porównują).
 			Hashtable wszystkie = new Hashtable(StringComparer.OrdinalIgnoreCase);
 			foreach (object t in tabele)
 				wszystkie[t.ToString()] = t;
 
-			tabeleCheck.BeginUpdate();
-			tabeleTechniczne.BeginUpdate();
-			tabeleCheck.Items.Clear();
-			tabeleTechniczne.Items.Clear();
 			int nrPodst = 0, nrTechn = 0;
 			foreach (object t in tabele)
 			{
@@ -59,20 +91,16 @@
 				if (CzyTabelaTechniczna(tabela))
 				{
 					if (widzialneTabeleTechniczne)
-						tabeleTechniczne.Items.Add((++nrTechn).ToString().PadLeft(2) + ". " + tabela);
+						techniczne.Add((++nrTechn).ToString().PadLeft(2) + ". " + tabela);
 				}
 				else
 				{
 					string wiersz = (++nrPodst).ToString().PadLeft(3) + ". " + tabela;
 					if (wszystkie.ContainsKey(tabela + DajStringSQL.PrzyrostekLogu))
 						wiersz += " - Log";
-					tabeleCheck.Items.Add(wiersz);
+					podstawowe.Add(wiersz);
 				}
 			}
-			tabeleTechniczne.EndUpdate();
-			tabeleCheck.EndUpdate();
-			if (reporter != null)
-				reporter.RaportKoniecPracy();
 		}
 
 		/// <summary>
